Accessors of a Delphi property that carries an index specifier, such as `property Left: Integer index 0 read GetCoord write SetCoord`, do not resolve to their methods. The compiler passes the index constant as an extra parameter, but the lookup never allows for one, so it finds nothing, or picks a parameterless overload that is not the real target. Such accessors should resolve to the method taking that additional parameter, in the containing class and in base classes, for plain and array properties alike. An overload without it should no longer match. Properties without an index specifier must resolve as they do today.

An accessor finds its target by building a signature text and comparing it with the signatures of the members of a class. `GetParamsSignature` produces the bracketed part: the property's own parameters for a read accessor, and the same plus the property's type for a write accessor. Both `GetReferencedMember` and the `ReferencedElement` getter prepend the referenced name and try two variants, one with the `ref@` prefix on the value type and one without.

Nothing in that text accounts for an index specifier. In Delphi, a property declared with `index 0` hands the constant to its accessor methods as an extra Integer parameter. A read function takes it last, and a write procedure takes it just before the value. With array parameters, those come first and the index follows them. The signature built today has no slot for it in either position.

Take `property Left: Integer index 0 read GetCoord write SetCoord`, with `GetCoord(Index: Integer)` and `SetCoord(Index, Value: Integer)`, and suppose type texts are written simply as `Integer`. For the read clause the lookup compares against `GetCoord()` twice, while the method's signature is `GetCoord(Integer)`. For the write clause it compares against `SetCoord(Integer)` and `SetCoord(ref@Integer)`, while the method is `SetCoord(Integer,Integer)`. Neither matches, so both accessors appear to refer to nothing.

There is a worse variant. If the class also has a parameterless `GetCoord` overload, the read accessor matches that one, which is not the method the property calls. So when the specifier is present I want the extra parameter to be required, not merely tolerated. Trying today's signatures first and the longer ones second would keep this wrong answer.

The obvious fix is to insert the integer type's text into the signature. I hesitate because the type texts come from `GetQualifiedTypeText`, which is applied to a type object, and the specifier gives me no type object. Hard-coding a guess at how that helper spells Integer could fail silently. What I do know for certain is the parameter's position, so I match the text before it and the text after it, and require exactly one parameter between them.

That gives a small private type, `AccessorTarget`, holding the name, a head, two tails and a flag for the gap. Without an index specifier the head is just the name and the tails are the two results of `GetParamsSignature`, so the comparison is the same case-insensitive equality on the same two strings. With one, the head ends where the index parameter begins and the tail starts where it stops. Both lookups build their target through the same method, so they cannot drift apart.

For the example, the read head is `GetCoord(` and the tail is `)`. Against `GetCoord(Integer)`, 17 characters long, the gap is 17 minus 9 minus 1, which is 7, and it covers `Integer` with no comma, so it matches. Against `GetCoord()` the gap is 0 and the overload is refused. For the write clause the tail is `,Integer)`, and `SetCoord(Integer,Integer)` again leaves a gap of 7. A method with three parameters leaves a comma in the gap and is refused.

Next I need to know whether the specifier is there. I could look for it among the parsed keyword nodes, but I would have to confirm that the parser records the index directive there, and a miss would leave the problem in place without any sign. The declaration's source text is reliable, since node offsets already index into `FileText`. So I cut the property node's span and scan it. An owner that does not parse to a property node counts as having no specifier and keeps the current comparison.

A plain search for the word would be wrong, because Index is a very common identifier in Delphi. `property Items[Index: Integer]: TItem read GetItem` has it as an array parameter, `property Index: Integer read FIndex` has it as the property name, and `property Pos: Integer read Index write SetPos` has it as a field. The scan therefore ignores everything in brackets, starts only after the colon outside brackets, treats the first word after it as the type, and gives up at `read` or `write`.

Comments need the same care, since any of the three Delphi styles can sit inside a declaration and mention the word. They are skipped whole, which also covers compiler directives in braces. Dots count as part of a word so a unit-qualified type is one word, and so does the ampersand, so an escaped `&Index` is not mistaken for the directive. Words are compared ordinally without regard to case, which keeps `INDEX` recognisable under every culture.

Two limits remain and I accept them. The type of the extra parameter is not checked, so two overloads that differ only in that parameter are settled by member order, which is how the loop already decides between candidates. A redeclaration that omits the type has no colon, so it is treated as having no index specifier and resolves as it does now.

`GetParamsSignature` is internal, so I keep its name and its results. Its two ingredients, the owner's parameter text and the value parameter, move into helpers because the indexed form needs them separately with the gap between them. Field matching stays on the name alone; Delphi wants methods for indexed properties, but a field named there is still what the source refers to.

The language helper calls `GetReferencedMember` and assigns `ReferenceText` from a member's name, so it will now receive a method where it used to get null for indexed properties. That is the purpose of the work, but its handling of that result is worth checking, probably in the rename and generation paths. `ReferencedElement` gains the same result for inherited methods, because the walk over base classes passes on the same target.

Tests should pin down the read and write example above, the same pair inherited from a base class, an array property with an index specifier, and a class with both a parameterless and an indexed `GetCoord`. Just as important are the negatives: a property named Index, an array parameter named Index, a field named Index behind `read`, and a comment containing the word must all resolve exactly as they do without any of this.

@@ -3,7 +3,8 @@
  * as a reference to the field, method or property it names. Each operation opens the file updater,
  * re-parses the relevant syntax node and reads offsets from it. Deletion cuts the clause's text
  * span, and ReferenceText reads or replaces the node's text. Name resolution builds call
- * signatures from the owning property and searches the owner's containing class, then each class's
+ * signatures from the owning property, allowing for the extra parameter that an index specifier
+ * passes to the method, and searches the owner's containing class, then each class's
  * first base class. Element properties and the referenced element cannot be changed through this
  * type.
  */
@@ -162,11 +163,9 @@
 		}
 		internal string GetParamsSignature(bool byref)
 		{
-			SciDelphiHelper helper = (SciDelphiHelper)((SciProject)file.project).GetLanguageHelper() ;
-			// Index parameters come only from a DelphiProperty owner. A read accessor gets
-			// "(params)". A write accessor adds the property's qualified type as a last parameter,
-			// with a "ref@" prefix when byref is true.
-			string paramStr = ((Owner is DelphiProperty)? ((DelphiProperty)Owner).GetParametersSignature() : string.Empty) ;
+			// A read accessor gets "(params)". A write accessor adds the value parameter last. The
+			// parameter passed for an index specifier is left out here; CreateTarget allows for it.
+			string paramStr = GetOwnerParamsText() ;
 			switch(Kind)
 			{
 				case SciElementKind.ReadAccessor :
@@ -174,41 +173,151 @@
 				case SciElementKind.WriteAccessor :
 					if(paramStr.Length > 0)
 						paramStr += "," ;
-					return "(" + paramStr + (byref? "ref@":string.Empty)
-										  + helper.GetQualifiedTypeText(((SciCompoundMember)Owner).Type, null)
-										  + ")" ;
+					return "(" + paramStr + GetValueParamText(byref) + ")" ;
 				default :
 					return string.Empty ;
 			}
 		}
+		/// <summary>
+		/// The array parameters of the owning property. Only a DelphiProperty owner has any.
+		/// </summary>
+		private string GetOwnerParamsText()
+		{
+			return (Owner is DelphiProperty)? ((DelphiProperty)Owner).GetParametersSignature() : string.Empty ;
+		}
+		/// <summary>
+		/// The value parameter of a write accessor: the property's qualified type, with a "ref@"
+		/// prefix when byref is true.
+		/// </summary>
+		private string GetValueParamText(bool byref)
+		{
+			SciDelphiHelper helper = (SciDelphiHelper)((SciProject)file.project).GetLanguageHelper() ;
+			return (byref? "ref@":string.Empty)
+				 + helper.GetQualifiedTypeText(((SciCompoundMember)Owner).Type, null) ;
+		}
+		/// <summary>
+		/// Describes the member this accessor names. An index specifier adds one parameter after
+		/// the array parameters and before the value of a write accessor.
+		/// </summary>
+		private AccessorTarget CreateTarget()
+		{
+			string name = ReferencedName ;
+			if(!HasIndexSpecifier())
+				return new AccessorTarget(name, name, GetParamsSignature(false), GetParamsSignature(true), false) ;
+
+			string paramStr = GetOwnerParamsText() ;
+			if(paramStr.Length > 0)
+				paramStr += "," ;
+			string head = name + "(" + paramStr ;
+			if(Kind != SciElementKind.WriteAccessor)
+				return new AccessorTarget(name, head, ")", ")", true) ;
+			return new AccessorTarget(name, head,
+									  "," + GetValueParamText(false) + ")",
+									  "," + GetValueParamText(true) + ")",
+									  true) ;
+		}
 		internal SourceMember GetReferencedMember()
 		{
-			string name = ReferencedName ;
-			return GetReferencedMember(((SciCompoundMember)Owner).ContainingClass,
-									   name,
-									   name + GetParamsSignature(false),
-									   name + GetParamsSignature(true)) ;
+			return GetReferencedMember(((SciCompoundMember)Owner).ContainingClass, CreateTarget()) ;
 		}
 		
-		private static SourceMember GetReferencedMember(SciClass cls, string name, string signature, string signature2)
+		private static SourceMember GetReferencedMember(SciClass cls, AccessorTarget target)
 		{
 			// An empty name means the node kind was not recognised, so nothing is matched.
-			if(name.Length == 0)
+			if(target.IsEmpty)
 				return null ;
 			foreach(SciMember member in cls.Members)
 			{
 				// Fields match on name alone and ignore case. Methods and properties must match
 				// either signature variant, also ignoring case. The first match in member order
 				// wins.
-				if(member.Kind == SciElementKind.Field && string.Compare(member.Name, name, true) == 0)
+				if(member.Kind == SciElementKind.Field && target.AcceptsName(member.Name))
 					return member as SourceField ;
 				if((member.Kind == SciElementKind.Method ||
 					member.Kind == SciElementKind.Property) &&
-				   (string.Compare(member.Signature, signature, true) == 0 ||
-					string.Compare(member.Signature, signature2, true) == 0))
+				   target.AcceptsSignature(member.Signature))
 					return member as SourceMethod ;
 			}
 			return null ;
+		}
+		private bool HasIndexSpecifier()
+		{
+			using(IFileUpdater updater = file.GetUpdater())
+			{
+				Node prop = NewParserHelper.Convert(updater.Get(Owner)) as Elrevia.Delphi.PropertyNode ;
+				return prop != null &&
+					   DeclaresIndex(updater.FileText.Substring(prop.startLoc, prop.endLoc-prop.startLoc)) ;
+			}
+		}
+		/// <summary>
+		/// Looks for the index directive between the type of a property and its first accessor
+		/// clause. Properties, array parameters and fields may be named Index too, so words before
+		/// the type, inside brackets or after read and write do not count.
+		/// </summary>
+		private static bool DeclaresIndex(string text)
+		{
+			bool colonSeen	= false,
+				 typeSeen	= false ;
+			int depth	= 0,
+				pos		= 0 ;
+			while(pos < text.Length)
+			{
+				int start = pos ;
+				pos = SkipComment(text, pos) ;
+				if(pos > start)
+					continue ;
+				while(pos < text.Length && IsWordChar(text[pos]))
+					pos++ ;
+				if(pos == start)
+				{
+					char c = text[pos++] ;
+					if("[(<".IndexOf(c) >= 0)
+						depth++ ;
+					else if("])>".IndexOf(c) >= 0)
+						depth-- ;
+					else if(c == ':' && depth == 0)
+						colonSeen = true ;
+				}
+				else if(colonSeen && depth == 0)
+				{
+					string word = text.Substring(start, pos-start) ;
+					if(typeSeen && string.Equals(word, "index", StringComparison.OrdinalIgnoreCase))
+						return true ;
+					if(typeSeen && (string.Equals(word, "read", StringComparison.OrdinalIgnoreCase) ||
+									string.Equals(word, "write", StringComparison.OrdinalIgnoreCase)))
+						return false ;
+					// The first word after the colon is the type, whatever it is called.
+					typeSeen = true ;
+				}
+			}
+			return false ;
+		}
+		private static bool IsWordChar(char c)
+		{
+			// The dot keeps a qualified type in one word, and the ampersand keeps an escaped
+			// identifier apart from the directive of the same name.
+			return char.IsLetterOrDigit(c) || c == '_' || c == '.' || c == '&' ;
+		}
+		/// <summary>
+		/// Returns the position after the comment that starts at pos, or pos when none does.
+		/// </summary>
+		private static int SkipComment(string text, int pos)
+		{
+			int body = pos + 2 ;
+			string close ;
+			if(text[pos] == '{')
+			{
+				body = pos + 1 ;
+				close = "}" ;
+			}
+			else if(string.CompareOrdinal(text, pos, "(*", 0, 2) == 0)
+				close = "*)" ;
+			else if(string.CompareOrdinal(text, pos, "//", 0, 2) == 0)
+				close = "\n" ;
+			else
+				return pos ;
+			int end = text.IndexOf(close, body, StringComparison.Ordinal) ;
+			return (end < 0)? text.Length : end + close.Length ;
 		}
 		internal bool inParentImplementation()
 		{
@@ -257,9 +366,7 @@
 		{
 			get
 			{
-				string				 name = ReferencedName ;
-				string				 signature = name + GetParamsSignature(false) ;
-				string				 signature2 = name + GetParamsSignature(true) ;
+				AccessorTarget		 target = CreateTarget() ;
 				SourceMember		 found = null ;
 				SciClass			 cls = ((SciCompoundMember)Owner).ContainingClass ;
 				System.Collections.ArrayList checkedClasses = new System.Collections.ArrayList() ;
@@ -270,7 +377,7 @@
 					if(cls == null || checkedClasses.IndexOf(cls) >= 0)
 						break ;
 					checkedClasses.Add(cls) ;
-					found = GetReferencedMember(cls, name, signature, signature2) ;
+					found = GetReferencedMember(cls, target) ;
 					cls = GetExtends(cls) ;
 				}
 				return found;
@@ -349,6 +456,52 @@
 			return this ;
 		}
 
+		/// <summary>
+		/// What a member must look like to be the one an accessor names. A signature is the head
+		/// followed by either tail, with exactly one more parameter between them when the property
+		/// has an index specifier.
+		/// </summary>
+		private sealed class AccessorTarget
+		{
+			private readonly string name ;
+			private readonly string head ;
+			private readonly string tail ;
+			private readonly string tailByRef ;
+			private readonly bool hasIndexParam ;
+
+			internal AccessorTarget(string name, string head, string tail, string tailByRef, bool hasIndexParam)
+			{
+				this.name = name ;
+				this.head = head ;
+				this.tail = tail ;
+				this.tailByRef = tailByRef ;
+				this.hasIndexParam = hasIndexParam ;
+			}
+			internal bool IsEmpty
+			{
+				get { return name.Length == 0 ; }
+			}
+			internal bool AcceptsName(string memberName)
+			{
+				return string.Compare(memberName, name, true) == 0 ;
+			}
+			internal bool AcceptsSignature(string signature)
+			{
+				return Fits(signature, tail) || Fits(signature, tailByRef) ;
+			}
+			private bool Fits(string signature, string end)
+			{
+				if(!hasIndexParam)
+					return string.Compare(signature, head + end, true) == 0 ;
+				// The gap holds the index parameter. Its type is not compared.
+				int gap = signature.Length - head.Length - end.Length ;
+				return gap > 0 &&
+					   string.Compare(signature, 0, head, 0, head.Length, true) == 0 &&
+					   string.Compare(signature, head.Length + gap, end, 0, end.Length, true) == 0 &&
+					   signature.IndexOf(',', head.Length, gap) < 0 ;
+			}
+		}
+
 		protected override void SetBody(Elrevia.SCI.SciCodeBlock newBody)
 		{
 		}
